The sub-game set tutorial taps a button and then reads the next screen straight away. If that screen is not in the scene yet, or its slot, character or time list is still empty, the sequence dies with an exception and the step is never saved. It should carry on only once the thing it is about to point at is there: the buttons visible, the lists holding a first entry. Screens that are ready at once should play with no added delay. Waiting has no time limit, so a screen that never opens leaves the tutorial waiting.

The sequence in `DoTutorial_IE` is a chain of taps, and each tap opens the screen the following lines depend on. After a tap returns, the code calls `FindObjectOfType` once, stores the result in a local and dereferences it in the next statement. For the slot, character and time screens it also takes `entries[0]` at once. Nothing between the lookup and the read gives the screen a chance to finish opening, and the header comment states that as the design.

That holds only if every screen is created, active and filled by the time the tap coroutine finishes. `FindObjectOfType` returns null when no active object of the type is in the scene, so a screen that is instantiated or activated a frame later gives a null reference. A list that fills after its controller appears gives an index failure instead. Whether the screens fill their lists synchronously probably varies with how they load data, and this sequence should not depend on it.

The consequence is worse than a skipped hint. An exception inside the coroutine ends it, so `SetCurrentStepFinished`, the outro dialogs and `TryLaunchNextTutorial` are never reached. The player is left partway through the step with no guidance, and the step is not saved as finished.

Take the character screen with a controller that is present but whose `entries` has a count of 0 when the slot tap ends. Today the lookup succeeds, `characterSelectionController.entries[0]` throws, and the sequence stops there. With the new check, `HasFirstEntry` sees a count of 0 and answers false, so the coroutine yields one frame and looks again. If the list holds three characters on that second look, the check passes and `entries[0]` is the first of them, which is the entry the tutorial means to point at.

The second example is the time screen appearing one frame after the next button is tapped. At present `timeSelectionController` is null and reading `entries` from it throws. In the new form `TryFindScreen` gets null, returns false without calling the readiness condition, and the loop yields. On the following frame the object is found, its list is checked, and the tap goes ahead. If the screen is ready on the very first look, the loop body never runs, so the common case gains no frame of delay.

I prefer polling for the actual condition over a fixed pause after each tap. A pause would be too long on a fast device and still too short on a slow one, and it would slow down the runs that work today. An event from each screen would be cleaner in principle, but it would mean touching five controllers for the sake of one tutorial, and I would have to check whether they have anything suitable. Polling keeps the change inside the sequence that has the need.

I keep the waiting loop in the coroutine itself and make the helper a plain method returning a bool. A helper that is itself an enumerator would need a callback to hand the found screen back, since iterators cannot have out parameters. With an out parameter on an ordinary method, the locals keep their names and types and the tap lines below them stay as they are. The helper is generic over the screen type and takes the readiness condition as a delegate, because what counts as ready differs: a visible button on the portal and in the common area, a first entry on the other three.

The lookup is repeated on every pass instead of being remembered once it succeeds. If a screen is replaced while it opens, holding on to the first instance could leave the loop checking a destroyed object. A scene search per frame is not free, but it runs only while something is missing, normally for a short moment, so I accept that cost.

Buttons need a different test from lists. The common area controller probably lives across several screens, and the YES button hangs off a `DialogManager` singleton, so either button may exist long before it is displayed. Finding the object therefore says little, and `activeInHierarchy` is the condition that matters for pointing a tap at it. For the YES button there is no screen to search for, so its loop checks the button directly. I leave the singleton and its `YESNOController` assumed present, as the existing tap line already does.

`HasFirstEntry` takes a non-generic `ICollection`, so one method serves all three lists whatever their element types are. That fits a `List` or an array, which the indexing suggests these are; the field declarations should be confirmed when building. It also treats a null collection as not ready, because a controller can be active before it has created its list. I do not ask for a particular number of entries, since the sequence only ever uses index 0.

The price is that a screen that never opens now means an endless wait where there used to be an exception. I considered a deadline, but any number would be a guess, and when it expired there would be nothing sensible to do: skipping the tap would break the taps after it, and saving the step would be wrong. The tutorial is stuck in both cases, so I state the missing limit in the header comment, which has to change anyway because its claim about reading lists directly after the tap no longer holds. The menu tutorial host refers to this class by type, and neither the class name nor its overrides change, so it is unaffected.

A play mode test should pin down four things. With the character list empty for a few frames, the tap must land on the first entry once it arrives. With the time screen absent at first, the sequence must resume when it appears. With the YES button inactive, no tap may be shown until it is activated. With everything ready from the start, the order of dialogs and taps must be the one the sequence has now, with no extra frame spent in the loops.

@@ -2,7 +2,9 @@
  * Scripts the sub-game set step as a fixed sequence. The player opens the sub-game menu, picks the
  * first slot and then the first character, presses next, picks the first time entry and confirms
  * YES. The step is then saved as finished, the outro dialogs play, and the next tutorial is
- * launched. Each list is read at index 0 directly after the tap that opens it.
+ * launched. Before each tap the sequence waits, frame by frame and without a time limit, until its
+ * target is there: a button has to be active in the hierarchy, a list has to hold the entry at
+ * index 0. A target that is ready on the first look costs no extra frame.
  */
 using System;
 using System.Collections;
@@ -86,20 +88,44 @@
 	protected override IEnumerator DoTutorial_IE()
 	{
 		yield return DisplayDialogs(IntroDialogs);
-		MainUI_PortalController PotalController = UnityEngine.Object.FindObjectOfType<MainUI_PortalController>();
+		MainUI_PortalController PotalController;
+		while (!TryFindScreen(out PotalController, screen => IsShown(screen.SubGameButton.transform)))
+		{
+			yield return null;
+		}
 		yield return DisplayTap(PotalController.SubGameButton.transform, Dialogs[0]);
 		yield return DisplayDialogs(LessonIntroDialogs);
-		MainUI_SubGameSlotSelectionController slotSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_SubGameSlotSelectionController>();
+		MainUI_SubGameSlotSelectionController slotSelectionController;
+		while (!TryFindScreen(out slotSelectionController, screen => HasFirstEntry(screen.nomalSlotListView.entries)))
+		{
+			yield return null;
+		}
 		UISubGameSlotEntry slotEntry = slotSelectionController.nomalSlotListView.entries[0];
 		yield return DisplayTap(slotEntry.transform, Dialogs[1]);
-		MainUI_CharacterSelectionController characterSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_CharacterSelectionController>();
+		MainUI_CharacterSelectionController characterSelectionController;
+		while (!TryFindScreen(out characterSelectionController, screen => HasFirstEntry(screen.entries)))
+		{
+			yield return null;
+		}
 		SubGame_CharacterSelectionEntry charSelect = characterSelectionController.entries[0];
 		yield return DisplayTap(charSelect.transform, Dialogs[2]);
-		SubGame_CommonAreaController commonAreaController = UnityEngine.Object.FindObjectOfType<SubGame_CommonAreaController>();
+		SubGame_CommonAreaController commonAreaController;
+		while (!TryFindScreen(out commonAreaController, screen => IsShown(screen.buttonArea.nextButton.transform)))
+		{
+			yield return null;
+		}
 		// The next button, first time entry and YES button are tapped without dialogs.
 		yield return DisplayTap(commonAreaController.buttonArea.nextButton.transform);
-		MainUI_TimeSelectionController timeSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_TimeSelectionController>();
+		MainUI_TimeSelectionController timeSelectionController;
+		while (!TryFindScreen(out timeSelectionController, screen => HasFirstEntry(screen.entries)))
+		{
+			yield return null;
+		}
 		yield return DisplayTap(timeSelectionController.entries[0].transform);
+		while (!IsShown(MonoSingleton<DialogManager>.GetInstance.YESNOController.YESButton.transform))
+		{
+			yield return null;
+		}
 		yield return DisplayTap(MonoSingleton<DialogManager>.GetInstance.YESNOController.YESButton.transform);
 		// Saving moves the step one enum value on, to SubGameClear, before the outro.
 		// TryLaunchNextTutorial below therefore works from that step.
@@ -107,4 +133,30 @@
 		yield return DisplayDialogs(OutroDialogs);
 		SimpleSingleton<TutorialManager>.GetInstance.TryLaunchNextTutorial();
 	}
+
+	/// <summary>
+	/// Looks once for a screen of type T and tells whether it is there and accepted by isReady. The
+	/// lookup is done anew on every call, so a screen replaced while it opens is not held on to.
+	/// </summary>
+	private static bool TryFindScreen<T>(out T screen, Func<T, bool> isReady) where T : UnityEngine.Object
+	{
+		screen = UnityEngine.Object.FindObjectOfType<T>();
+		return screen != null && isReady(screen);
+	}
+
+	/// <summary>
+	/// True once the list is created and index 0 can be read. A screen may be active before that.
+	/// </summary>
+	private static bool HasFirstEntry(ICollection entries)
+	{
+		return entries != null && entries.Count > 0;
+	}
+
+	/// <summary>
+	/// True while the target and all its parents are active. A button may exist before it is shown.
+	/// </summary>
+	private static bool IsShown(Transform target)
+	{
+		return target.gameObject.activeInHierarchy;
+	}
 }
